The list item template breaks on resource values that are perfectly reasonable. The image height and width are unboxed straight to double, so a size stored as the integer 40 or as the text "40" (as markup-built dictionaries often hold it) throws a bare "Specified cast is not valid" with no hint of which key is at fault. A wrong or null VisibilityConverter entry either fails the same way or quietly leaves both images visible. Numeric sizes of any common type, and numeric text, should be accepted. Values that truly cannot work should fail with a message naming the key and what it holds.

CreateListItemImage reads three resources through FindStaticResource. The converter is cast with (IValueConverter), and the two sizes are unboxed with (double). The comment above the converter line already admits the fragility: any other type makes the cast throw, and the unboxing needs a boxed double exactly. Unboxing in C# does not widen. A boxed int 40 therefore fails with InvalidCastException even though 40 is a perfectly good height. So does a boxed float 40f, and so does a string "40", which is what a resource dictionary built from markup with a string element would hold. The exception message carries neither the key nor the stored type. Whoever sets these values in application resources or in a parent dictionary gets no help finding the bad entry.

The converter has a quieter flaw. Casting null to IValueConverter succeeds. A dictionary entry that exists but is null therefore yields a null converter, and the TemplateBinding then binds ImageSource straight to IsVisible with no conversion. That binding cannot produce a bool. IsVisible probably stays at its default of true, so the placeholder and the real picture both show, overlapping in column 0. Nothing fails, and the layout is simply wrong. An entry of some other type throws, again without naming the key.

I want two small lookups that sit on top of FindStaticResource and leave it as it is. FindStaticResource already has a clear job, finding the first dictionary that holds the key, and its KeyNotFoundException for a missing key stays unchanged. The new lookups only interpret what comes back. One returns an IValueConverter or throws. The other returns a finite double or throws. CreateListItemImage then calls these instead of casting inline.

For the size I accept a boxed double as before. I widen int, long, short, byte, float and decimal with Convert.ToDouble under the invariant culture. I parse a string with double.TryParse using NumberStyles.Float and the invariant culture. The culture matters here. "40.5" in a resource must mean forty and a half on a device set to a comma-decimal locale, just as it would in code. I considered treating anything IConvertible as numeric. That would let bool, char and DateTime through, and Convert would then either produce nonsense or throw its own unhelpful message. An explicit list of numeric types is narrower and says what is meant.

Anything else is rejected with an InvalidCastException whose message names the key and the type found. That covers a null entry, a bool, text that does not parse, or an arbitrary object. Keeping InvalidCastException keeps the exception type that code today would already see for a wrong type, so a caller catching it still catches it. Only the message improves. A null size entry currently throws NullReferenceException from the unboxing, and it now joins the same InvalidCastException path. That is a deliberate improvement, since no caller can rightly rely on a null height.

A parsed or stored size can still be NaN or infinite. The string "NaN" parses, and "Infinity" parses too. Handing either to HeightRequest or WidthRequest breaks layout in ways that are hard to trace. Such a value has the right type but is unusable, so it throws InvalidOperationException naming the key and the value. I leave negative numbers alone. A request of -1 means "unset" to Xamarin.Forms, so rejecting negatives would turn away a value someone may use on purpose.

For the converter, a non-null IValueConverter passes through unchanged. Null or any other type throws InvalidCastException naming the key and what it holds. For null the message says "null". The silent both-images-visible case thus becomes an immediate, explained failure when the template loads. The comment above the converter line becomes false and has to be rewritten to say what is now accepted. The new code needs System for Convert and the exception types, and System.Globalization for CultureInfo and NumberStyles. I add both imports. Neither Xamarin.Forms nor this namespace has types named Convert or CultureInfo that would clash.

Two examples show the difference. With ListItemControlImageHeight stored as the boxed int 40, the present lines throw "Specified cast is not valid" from the unboxing. The new lines set HeightRequest to 40.0. With the width stored as the string "forty", the present lines throw the same anonymous cast error. The new lines throw InvalidCastException with "Resource 'ListItemControlImageWidth' must be a number, but holds System.String.". A boxed 44.0 gives 44.0 under both, and a missing key still gives KeyNotFoundException(key) under both.

Tests should load the template with each of these in application resources. They should cover int, float and string sizes, which must yield the expected double. A non-numeric string and a null must throw InvalidCastException mentioning the key. "NaN" must throw InvalidOperationException. A VisibilityConverter entry set to null or to a plain object must throw InvalidCastException mentioning VisibilityConverter. The existing light-theme test pages, which construct LightThemeResources and show list items with real doubles and a real converter, must render exactly as before.

@@ -5,7 +5,9 @@
  * visibility converter are looked up by key, first through parentValues in order, then in
  * application resources.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace Xamarin.Forms.Themes {
@@ -68,16 +70,53 @@
                 Grid.SetColumn(image, 0);
                 image.SetBinding(Image.SourceProperty, new TemplateBinding(sourcePath));
                 image.Aspect = Aspect.AspectFill;
-                // A resource of another type makes this cast throw. The unboxing casts below
-                // likewise need the stored value to be a boxed double.
-                IValueConverter visibilityConverter = (IValueConverter) FindStaticResource("VisibilityConverter");
+                // A null entry or one of another type throws, naming the key. The sizes below accept
+                // any common numeric type or numeric text and must be finite.
+                IValueConverter visibilityConverter = FindStaticConverter("VisibilityConverter");
                 // Both images show or hide on ImageSource, not on their own source path: the
                 // placeholder shows while no picture is set, the real picture once it is.
                 image.SetBinding(VisualElement.IsVisibleProperty, new TemplateBinding("ImageSource", converter: visibilityConverter, converterParameter: sourcePath == "PlaceholdImageSource" ? "Inverse" : null));
-                image.HeightRequest = (double) FindStaticResource("ListItemControlImageHeight");
-                image.WidthRequest = (double) FindStaticResource("ListItemControlImageWidth");
+                image.HeightRequest = FindStaticSize("ListItemControlImageHeight");
+                image.WidthRequest = FindStaticSize("ListItemControlImageWidth");
                 image.SetValue(ThemeEffects.CircleProperty, true);
                 return image;
+            }
+
+            private IValueConverter FindStaticConverter(string key) {
+                object value = FindStaticResource(key);
+                IValueConverter converter = value as IValueConverter;
+                // A null converter would bind ImageSource straight to IsVisible and leave both
+                // images shown, so it is rejected like any other wrong entry.
+                if (converter == null) {
+                    throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "Resource '{0}' must be an IValueConverter, but holds {1}.", key, DescribeResource(value)));
+                }
+                return converter;
+            }
+
+            private double FindStaticSize(string key) {
+                object value = FindStaticResource(key);
+                double size;
+                if (value is double) {
+                    size = (double) value;
+                } else if (value is int || value is long || value is short || value is byte || value is float || value is decimal) {
+                    // Sizes written as 40 or 40f rather than 40.0 are widened instead of failing
+                    // the unboxing cast.
+                    size = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                } else {
+                    string text = value as string;
+                    // Dictionaries filled from markup may hold the number as text, such as "40".
+                    if (text == null || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size)) {
+                        throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "Resource '{0}' must be a number, but holds {1}.", key, DescribeResource(value)));
+                    }
+                }
+                if (double.IsNaN(size) || double.IsInfinity(size)) {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Resource '{0}' must be a finite number, but holds {1}.", key, size));
+                }
+                return size;
+            }
+
+            private static string DescribeResource(object value) {
+                return value == null ? "null" : value.GetType().FullName;
             }
 
             private object FindStaticResource(string key) {
